When two sheets in a workspace share a display name, the publish dialog hands back more than the user ticked: ticking one report also returns its namesake, even if that sheet is not a report, and ticking both namesakes returns each of them twice. The dialog should return exactly the ticked report sheets, once each and in list order, so only the chosen reports are exported.

The checklist is filled from the workspace's sheets, skipping anything that is not an IReportSheet, and each row is just the sheet's DisplayName. At that point the link between a row and its sheet is lost. ReportExports then tries to recover it by taking the text of every ticked item and walking all sheets in the workspace, adding each one whose DisplayName is equal. That only works if display names are unique across every kind of sheet, and nothing in this code ensures that. The existing comment even says that two sheets sharing a name both end up in the result.

Take two report sheets both called "Report 1". Ticking only the first row currently returns both sheets. Ticking both rows runs the inner walk twice and returns four entries, each sheet appearing two times. A second case is a report called "Summary" next to a non-report sheet of the same name: the checklist offers one row, but ticking it returns both, because the walk never repeats the IReportSheet test. With the mapping I have in mind, these cases give one entry, two entries and one entry respectively.

Adding the IReportSheet test to the walk and dropping duplicates would cure the second case and the repeats, but a single tick on one of two namesakes would still return both. The text simply does not say which row was meant; the row's position does. So I keep the listed sheets in a list that is filled in the same step as the checklist, and let ReportExports go through CheckedIndices and pick the sheet at each index. I could also recount the report sheets in the workspace when the property is read, but that would pick the wrong sheet if the collection had changed since the dialog loaded. Holding the sheets themselves avoids that dependence.

The rows stay plain display names, so what the user sees does not change. CheckedIndices runs in ascending order, so the result follows the list order, and with unique names it holds the same sheets as today. With nothing ticked the loop does not run and the array is empty, which also covers a null workspace, since the property no longer reads the workspace at all. One small difference follows: a sheet renamed or removed after loading is still returned if it was ticked, where the name match would miss it. For a modal dialog I consider that acceptable. The property keeps its name and its ISheet array type, so the caller that passes it to ExportReports needs no change. The comment at the top describes the name matching and has to be reworded.

A test should pin down the namesake cases: one of two equal names ticked, both ticked, and a report sharing its name with a non-report sheet. It should compare sheet references rather than names, and also check an ordinary selection with unique names for order.

@@ -3,8 +3,8 @@
  * and lets the user tick which report sheets to export. The constructor builds the controls and
  * applies localized texts, the Load handler fills the info label and the checklist from the
  * workspace, and the caller reads ReportExports after the dialog closes. The checklist holds only
- * display names, so ReportExports maps each ticked name back to sheet objects by matching
- * DisplayName against the workspace's sheets.
+ * display names, so the sheets behind its rows are kept in a list of the same order, and
+ * ReportExports picks the sheets from that list by the position of each ticked row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,8 @@
 					if (sheet is IReportSheet)
 					{
 						_reportsExportListBox.Items.Add(sheet.DisplayName);
+						// Keep the sheet at the same index as its row.
+						_listedReportSheets.Add(sheet);
 					}
 				}
 			}
@@ -264,27 +266,18 @@
 
         #endregion Helper Methods
 
+        // The sheets behind the checklist rows; index n here belongs to row n there.
+        private readonly List<ISheet> _listedReportSheets = new List<ISheet>();
+
         public ISheet[] ReportExports {
 			get
 			{
 				var publishReportsList = new List<ISheet>();
-				// Nothing is ticked when the list is empty, so this guard also keeps a null
-				// workspace from being read.
-				if (this._reportsExportListBox.CheckedItems.Count > 0)
-				{
-					foreach (var item in this._reportsExportListBox.CheckedItems)
-					{
-						string reportSheetName = item.ToString();
-						// Every sheet whose DisplayName equals the ticked text is added, so two
-						// sheets sharing a name both end up in the result.
-						foreach (var sheet in this._workspace.Sheets)
-						{
-							if (sheet.DisplayName == reportSheetName)
-							{
-								publishReportsList.Add(sheet);
-							}
-						}
-					}
+				// Ticked rows are resolved by position, not by text, because several sheets can
+				// share a display name. With a null workspace there are no rows to resolve.
+				foreach (int index in this._reportsExportListBox.CheckedIndices)
+				{
+					publishReportsList.Add(this._listedReportSheets[index]);
 				}
 
 				return publishReportsList.ToArray();
